When the section popup opens, keyboard focus moves to its first button, yet this class offers no way to dismiss it from the keyboard. Pressing Escape while focus is inside the popup should close it, and that key press should trigger nothing else. Other keys keep working as now.

Show hooks IsVisibleChanged on FirstButton, and the comment there says why: once the content is visible, that button takes keyboard focus. So the popup invites keyboard use from the moment it appears. The handlers hooked and unhooked here concern loading, visibility and closing; none of them looks at keys. A user who opens the popup and changes their mind has to click elsewhere or pick something.

I want Escape to go through Hide, the same call OnPopupClosed makes and the one the interop code uses to dismiss the popup. Setting IsOpen to false from a key handler would work too, but only by way of the Closed event, and calling Hide directly is plainer. I listen on _moreSectionPopupControl because it holds the focused button, and I choose KeyDown over PreviewKeyDown. KeyDown bubbles, so an element inside the popup that uses Escape for itself can mark it handled, and the popup then stays open. The subscription sits beside the IsVisibleChanged one and is dropped in Hide with the others, so repeated Show calls do not stack it.

With focus on the first button, pressing Escape today passes through this class without effect and the popup stays up. With the handler, e.Key equals Key.Escape, the event is marked handled and Hide runs. Pressing Tab returns at the key check with Handled untouched, and Enter on a focused button is handled by the button before it bubbles to this handler, so navigation and button activation behave as before. Marking Escape as handled matters because the popup is meant for an MFC window, where the same press could otherwise probably cancel something further out.

Escape only arrives if focus is inside the control; if the user has moved focus elsewhere, nothing changes. It still has to be checked in the real host that the native message loop lets Escape through to the popup. A test should raise KeyDown with Escape on the control after Show and expect the popup closed and the event handled, do the same with Tab and expect it still open, and then show, dismiss and show again to confirm that Escape works the second time.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using WPFCommonControls.AttachedBehaviors;
 using EditorDotNet.Utils;
@@ -80,10 +81,14 @@
 
             // Once the popup content becomes visible, its first button takes keyboard focus.
             _moreSectionPopupControl.FirstButton.IsVisibleChanged += ButtonIsVisibleChanged;
+
+            // With focus inside the popup, Escape dismisses it.
+            _moreSectionPopupControl.KeyDown += OnPopupKeyDown;
         }
 
         public void Hide()
         {
+            _moreSectionPopupControl.KeyDown -= OnPopupKeyDown;
             _moreSectionPopupControl.Loaded -= OnHintPopupLoaded;
             _moreSectionPopupControl.FirstButton.IsVisibleChanged -= ButtonIsVisibleChanged;
 
@@ -123,6 +128,20 @@
             _popupHostingWindow.VerticalOffset = parentPanelHeight - popupHalfHeight;
         }
 
+        /// <summary>
+        /// Closes the popup on Escape. KeyDown bubbles, so an element inside the popup that handles
+        /// the key itself gets it first and the popup stays open.
+        /// </summary>
+        private void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Marked as handled so the same key press triggers nothing outside the popup.
+            e.Handled = true;
+            Hide();
+        }
+
         private void OnPopupClosed(object sender, EventArgs e)
         {
             Hide();
